Toggling whether a lag is included tells the parent range straight away, so someone trying out a choice in an editor cannot back out, and each flip counts as a real change. A lag value should support the platform's standard begin, cancel and end editing contract, which data grids already use. While an edit is open, the parent range should hear nothing. Ending the edit reports one net change at most, and cancelling restores the earlier choice. Callers should be able to see that a change is unconfirmed. Resetting should abandon an open edit. Toggling outside an edit must behave as today.

The IsIncluded setter does two things whenever the value really changes: it raises PropertyChanged for IsIncluded and then calls NotifyLagValueChanged on the parent range. There is no state between "the user is trying something" and "the specification has changed". I expect the parent's reaction leads to revalidation or some refresh of the regression inputs, though that still has to be checked on the range side. Either way, the lag value itself offers no means of holding a choice back.

Take lag 3, currently included. A user clears it, thinks again and sets it back. Under the present setter the first assignment stores false, raises IsIncluded and notifies the range. The second stores true, raises IsIncluded and notifies the range again. The parent hears two changes for a net effect of none, and the only way back is for the user to remember what the box used to say.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. The range keeps its values in an ObservableCollection of RegressionLagValue, which is the sort of collection a grid binds to, and the standard grids drive this interface on their row items without extra code. Inventing my own pair of methods would leave every editor to wire them up by hand, so I prefer the standard interface.

Another option is to put the hold on the parent range, suspending notifications there. That would quieten the parent but would not remember which lags had which state, so cancelling would still need a snapshot per value. The thing that has to be remembered is one boolean, and it belongs beside m_isIncluded. So I keep two small private fields here: whether an edit is open, and the inclusion state when it opened.

The setter still raises IsIncluded immediately during an edit, because a bound check box and anything mirroring it have to follow the live value. Only the call to the parent depends on the edit state. With no edit open the path is the one used now: store, raise IsIncluded, notify the range. I read the edit state before storing and raising, since a PropertyChanged handler could itself open or end an edit. Reading it afterwards could lose the parent notification in the first case or duplicate it in the second.

An editor will want to show that something is unconfirmed, so I add a read-only HasPendingChange. It is computed from the open flag and the comparison with the snapshot, not stored, which means it cannot drift. Because there is only one boolean, every effective toggle inside an edit flips the answer, so raising PropertyChanged for it on each such toggle is exactly right.

Ending an edit closes it first and then, only if the value differs from the snapshot, raises HasPendingChange and notifies the range once. For lag 3 cleared and set back inside an edit, the parent now gets no call, because the net result is nothing. If lag 3 is cleared and the edit is ended, the parent gets one call, and it comes after the flag is down, so a listener reading HasPendingChange at that moment sees false.

Cancelling puts the snapshot back and raises both IsIncluded and HasPendingChange, but never calls the range, which was not told about the trial value in the first place. For lag 3 cleared and then cancelled, IsIncluded goes from true to false to true, with a property notification for each step and no parent call. If nothing is pending, cancelling just closes the edit silently.

BeginEdit has to tolerate repeated calls, because grids may call it more than once for the same row. If a second call took a fresh snapshot, a value already changed to false would become the new baseline and cancelling would restore the wrong state. So only the first call counts until the edit is closed. EndEdit and CancelEdit without an open edit find no pending change and do nothing observable, which suits grids that close rows they never really opened.

Reset currently writes true into m_isIncluded and raises nothing. I keep that silence for IsIncluded and for the parent, since whoever resets probably handles the announcement. But Reset cannot ignore an open edit: if lag 3 started the edit as excluded, a reset followed by a cancel would bring back false and undo the reset. Reset therefore closes the edit as well, and raises HasPendingChange only when a change was actually pending, so an indicator does not stay lit.

Two consequences deserve attention. Any grid already bound to these values will start using the contract, so the range will hear about a toggle when the row edit ends and not at the click; that is the intended outcome, but screens relying on instant reaction should be checked. Also, code that reads IsIncluded during an edit gets the trial value, which I state in the remarks. The range's own creation of values with a parent and a lag is not affected, because implementing one more interface changes nothing for that call.

Tests should pin down the parent call count as well as the values: one per toggle outside an edit, none during an edit, one on ending with a net change, none on ending after toggling back, and none on cancelling. They should also cover a second BeginEdit after a toggle followed by a cancel, which must restore the first snapshot, and a reset in mid-edit followed by a cancel, which must leave the lag included. Finally, HasPendingChange should be checked both for its value and for being raised when an edit closes with a change pending.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using ZallaRen.Common;
 
@@ -7,7 +8,10 @@
     /// <summary>
     ///   An individual value and state for a lagged dependent value
     /// </summary>
-    public class RegressionLagValue : PropertyChangedBase
+    /// <remarks>
+    ///   Changes made between <see cref="BeginEdit" /> and <see cref="EndEdit" /> are held back from the parent range
+    /// </remarks>
+    public class RegressionLagValue : PropertyChangedBase, IEditableObject
     {
         /// <summary>
         ///   Initializes a new instance of the <see cref="RegressionLagValue" /> class.
@@ -52,6 +56,9 @@
         /// <summary>
         ///   Gets or sets a value indicating whether this lag multiple is included in the specification
         /// </summary>
+        /// <remarks>
+        ///   While an edit is open this is the unconfirmed value, and the parent range is not notified of it
+        /// </remarks>
         public bool IsIncluded
         {
             get
@@ -62,24 +69,87 @@
             {
                 if (m_isIncluded != value)
                 {
+                    // Handlers may open or end an edit, so decide before raising anything
+                    var isDeferred = m_isEditing;
                     m_isIncluded = value;
                     OnPropertyChanged("IsIncluded");
-                    m_parentRange.NotifyLagValueChanged();
+                    if (isDeferred)
+                    {
+                        OnPropertyChanged("HasPendingChange");
+                    }
+                    else
+                    {
+                        m_parentRange.NotifyLagValueChanged();
+                    }
                 }
             }
         }
         private bool m_isIncluded = true;
+
+        /// <summary>
+        ///   Gets a value indicating whether an open edit has changed the inclusion state
+        /// </summary>
+        public bool HasPendingChange => m_isEditing && m_isIncluded != m_includedBeforeEdit;
+        private bool m_isEditing;
+        private bool m_includedBeforeEdit;
         #endregion Properties
 
         /// <summary>
-        ///   Resets the value to its default state
+        ///   Resets the value to its default state, abandoning any open edit
         /// </summary>
 #if RISK_ENABLED
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1066:ImplementIEquatableCorrectly", Justification = "It is the design of this easily detectable mathod that things be easily reusable.")]
 #endif
         public void Reset()
         {
+            var hadPendingChange = HasPendingChange;
+            m_isEditing = false;
             m_isIncluded = true;
+            if (hadPendingChange)
+            {
+                OnPropertyChanged("HasPendingChange");
+            }
+        }
+
+        /// <summary>
+        ///   Opens an edit; further calls are ignored until it is ended or cancelled
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!m_isEditing)
+            {
+                m_includedBeforeEdit = m_isIncluded;
+                m_isEditing = true;
+            }
+        }
+
+        /// <summary>
+        ///   Confirms the open edit and notifies the parent range if the inclusion state changed
+        /// </summary>
+        public void EndEdit()
+        {
+            var hadPendingChange = HasPendingChange;
+            m_isEditing = false;
+            if (hadPendingChange)
+            {
+                OnPropertyChanged("HasPendingChange");
+                m_parentRange.NotifyLagValueChanged();
+            }
+        }
+
+        /// <summary>
+        ///   Abandons the open edit and restores the inclusion state it started with
+        /// </summary>
+        public void CancelEdit()
+        {
+            var hadPendingChange = HasPendingChange;
+            m_isEditing = false;
+            if (hadPendingChange)
+            {
+                m_isIncluded = m_includedBeforeEdit;
+                OnPropertyChanged("IsIncluded");
+                OnPropertyChanged("HasPendingChange");
+            }
         }
 
 #if RISK_ENABLED
